Saving a picture to the camera roll gives the caller no way to tell whether anything was saved. When the source file is missing from the isolated store, the camera roll method quietly does nothing and returns. The caller cannot tell this apart from a successful save, so the app may report success for a picture that never reached the phone. Saving to saved pictures already reports this case with a false result. The camera roll save should report its outcome in the same way. Callers that ignore the result must keep working unchanged.

Both public methods follow the same shape. Each opens the application store, checks `store.FileExists(fileSourceName)`, opens the file for reading and hands the stream to a new `MediaLibrary`. They differ in what they tell the caller. `SavePhotoToLibrary` returns `true` right after `SavePicture` returns and `false` when the source is missing. `SavePhotoToCameraRoll` is `void`, and its own comment says a missing source "does nothing and reports nothing".

That silence is the defect. The usual reason a source goes missing is that the temporary file was never written or was already cleaned up. In that case the camera roll save ends exactly like a successful one. Its callers already use the result of the library save in an `if` and probably show a confirmation from it. The camera roll call in the main page is a bare statement, so today it has nothing it could check even if it wanted to.

The fix is to give `SavePhotoToCameraRoll` the same contract as its sibling. The return type becomes `bool`. It returns `true` immediately after `SavePictureToCameraRoll` returns, and `false` when the file does not exist. Exceptions keep propagating exactly as now. The nested `catch { throw; }` blocks stay in place. They change nothing, but removing them is a separate tidy-up and not part of this problem.

I considered a different signal for the missing file, such as throwing `FileNotFoundException` or an `IsolatedStorageException`. That would break the existing statement-style caller, which today survives a missing file without an exception. It would also make the two save methods disagree about the same situation. A `bool` result matches what callers of `SavePhotoToLibrary` already expect, and a caller that discards the value gets exactly the behaviour it has now. Changing `void` to `bool` also keeps `LibraryHelper.SavePhotoToCameraRoll(tmp_filename, picName);` compiling, because C# allows a result to be dropped in an expression statement.

The control flow needs care. `return true` sits inside the inner `try`, inside the stream's `using`, inside the outer `try`. Returning from there still disposes the stream and then the store on the way out. `return false` goes after the outer `try`/`catch` but still inside the store's `using`. That point is reachable only when `FileExists` is false. A successful save has already returned, and any exception leaves through the rethrowing `catch`. Every path therefore either returns a value or throws, so the compiler accepts the method without a dummy return.

Two examples show the change. Say `tmp_filename` names a file that exists and the library accepts it. Today the call returns with no value; afterwards it returns `true`, and the picture lands in the camera roll the same way. Now say the file named by `tmp_filename` has been deleted before the call. Today the method returns silently and the caller cannot distinguish the cases. Afterwards it returns `false`, nothing is written, and no exception is raised in either version. If `SavePictureToCameraRoll` throws, for example because the device is connected to a PC and the media library is locked, the exception reaches the caller both before and after the change.

The comments have to follow the code. The in-method comment saying a missing source "reports nothing" becomes false and needs rewording, and the header comment should describe the return value for both methods. `SavePhotoToLibrary` itself stays untouched; its result and exceptions remain the same.

A test should pin down three cases for `SavePhotoToCameraRoll`. With an existing store file it returns `true`. With a name not present in the store it returns `false` and the camera roll is unchanged. When the media library throws, the exception still escapes rather than being turned into `false`. Running the same three cases against `SavePhotoToLibrary` confirms that the two methods now agree.

@@ -1,7 +1,8 @@
 /*
  * Copies an image file from the application's isolated store into the device media library through
  * the XNA MediaLibrary, either into the camera roll or into saved pictures. fileSourceName names
- * the file in the store and fileName is the name given in the library.
+ * the file in the store and fileName is the name given in the library. Both methods return true once
+ * the library has accepted the picture and false when the source file is not in the store.
  */
 using System.IO.IsolatedStorage;
 using System.IO;
@@ -11,13 +12,13 @@
 {
 	internal class LibraryHelper
 	{
-        public static void SavePhotoToCameraRoll(string fileSourceName, string fileName)
+        public static bool SavePhotoToCameraRoll(string fileSourceName, string fileName)
         {
             using (var store = IsolatedStorageFile.GetUserStoreForApplication())
             {
                 try
                 {
-                    // A missing source file does nothing and reports nothing. Errors from opening
+                    // A missing source file saves nothing and returns false. Errors from opening
                     // or saving reach the caller unchanged through the rethrowing catch blocks.
                     if (store.FileExists(fileSourceName))
                     {
@@ -27,6 +28,8 @@
                             {
                                 MediaLibrary mediaLibrary = new MediaLibrary();
                                 mediaLibrary.SavePictureToCameraRoll(fileName, stream);
+                                // Reached only after the camera roll has accepted the picture.
+                                return true;
                             }
                             catch
                             {
@@ -39,6 +42,7 @@
                 {
                     throw;
                 }
+                return false;
             }
         }
 
